The four getters that build a page address from an account alone (getPasswordURL, getTokenQuery, getTokenOpr and getQianYue) each carry their own copy of the same opening: set up the shared WebAction if there is none, then take the token from the cache or ask for it. isTokenJianYan repeats the client setup once more. A change to either rule has to be made identically in several places, and a missed one would make the pages behave differently. Each rule should be stated once, with results, remote calls, exceptions and order unchanged for every caller.

Four getters, getPasswordURL, getTokenQuery, getTokenOpr and getQianYue, open with the same block. Each checks whether action is null, builds and initializes a WebAction if so, declares an empty token, enters a try, and then either calls GetFundsToken or reads accountAndToken. Only after that does it test token against the empty string. Nothing in the opening depends on which page is being built, so the four copies say one thing four times.

isTokenJianYan holds a fifth copy of the client part. It differs in one respect that matters: it builds a new WebAction on every call, whether or not one exists, and its comment says that this also resets the client that unlock and logout use afterwards. So there are really two rules about the client, "always replace" and "create if absent", built on one shared step, "construct and initialize". I want the code to have that shape.

The copies also carry a branch that does nothing. Right after action = new WebAction() each one asks whether action is null, and returns false or an empty string if it is. A C# constructor expression for an ordinary class yields an object or throws; it does not yield null. That branch therefore never runs, yet it makes setup look as if it had a quiet failure path. Once it is gone, the setup step has nothing to report and can return void.

I settle on three small private methods. createAction assigns the field and calls Initialize. ensureAction calls createAction only when action is null. lookUpToken returns the cached token for an account, or the result of GetFundsToken when the account has no entry. isTokenJianYan uses the first directly, and the four getters use the other two.

The order inside createAction deserves care. At present the field is assigned first and Initialize runs on it second, so if Initialize throws, action already refers to the new client. Building into a local variable and publishing it only after Initialize succeeds looks tidier, but it would leave the old client, or null, in place after a failure, and the next getter would then try again where today it does not. That is a different behaviour, so I keep the assignment first and say so in a comment.

Where ensureAction is called matters just as much. In all four getters the setup stands before the try, so an exception from new WebAction() or Initialize goes straight out to the caller, while an exception from the token lookup is raised inside the try. If I folded the setup into lookUpToken, both would be raised inside the try and a failed setup would reach that handler instead. I therefore keep two calls: ensureAction before the try and lookUpToken as its first statement.

The separation keeps one more effect. The getters create the client even when the account is already cached and no remote request is needed. It is tempting to build it only when GetFundsToken is about to be called, but the comment in isTokenJianYan says that unlock and logout use the shared client, so a getter that stopped creating it could change what those find later. The unconditional ensureAction call preserves that.

Take account "A1" with accountAndToken holding "0F" for it, and action null. Today the getter builds and initializes a client, ContainsKey returns true, the else branch sets token to "0F", and GetFundsToken is not called. With the new methods ensureAction builds and initializes the client, ContainsKey returns true, and lookUpToken returns "0F", again with no remote request. The test on token then sees the same value.

Now take account "B2" with no entry, a client already in place, and a server that answers with an empty string. Today the setup block is skipped, GetFundsToken("B2") is called once, token is "" and the test token != "" is false. Afterwards ensureAction does nothing, lookUpToken makes that same single request and returns "", and the test is false again. If the answer were null instead, null would pass the test in both forms, because I hand the reply back exactly as it comes.

A null account is the remaining odd input. ContainsKey(null) throws an ArgumentNullException, today from inside the try. lookUpToken does not catch anything, and its call is also inside the try, so the same exception type arrives at the same handler. I add no check of my own in lookUpToken, since that would decide a case which the getters already settle for themselves.

The variable token moves from before the try to its first statement. The only test of it near the lookup is inside the try, directly after it, so the narrower scope is enough, and the initial empty string, which is overwritten on either path, is no longer needed. If something after the try did read it, the compiler would say so at once, which makes this a safe thing to tighten.

lookUpToken only reads the cache; it does not store what it fetches. I considered having it add the new entry as well, but that would move the write ahead of the test for an empty token, and an empty answer could then end up cached. Its comment says that storing is left to the caller. What follows the token test in each getter is probably similar from one to the next too, but it concerns the particular page address, and I prefer to leave it as it is rather than merge two concerns at once.

Another possibility is a single routine that takes the page setting and the log text and does everything, with the getters reduced to one call each. I decide against it. The getters keep their results in public static fields that differ between pages, so such a routine would need a way to say which field to write, and the small differences would turn into parameters. Sharing just the opening removes the part that is truly identical and leaves each getter readable on its own. The public names and signatures all stay, which matters because the trading view calls all four getters with the global account and also reads accountAndToken directly.

A test should pin the points where a careless merge would go wrong: a cached account causes no GetFundsToken call but still leaves action set; an uncached one causes exactly one; a second getter call keeps the client instance that the first created; and isTokenJianYan replaces the instance even when DYYT_otc_account is empty. Since WebAction is constructed directly, counting requests probably needs a stand-in for that library at build time. The cached case can be checked by comparing the action reference before and after, provided Initialize can run in the test environment, which still has to be checked.

@@ -56,10 +56,7 @@
         {
             // A fresh client is built on each check, so a token check also resets the client that
             // unlock and logout use afterwards.
-            action = new WebAction();
-            if (action == null)
-                return false;
-            action.Initialize();
+            createAction();
 
             // An empty account or token fails before any remote call, but the client has already
             // been replaced at this point.
@@ -113,6 +110,30 @@
             // argument skip this step and insert the token as passed.
             return HexCrypt.HexDecrypt(token);
         }
+        //新建并初始化共用的WebAction
+        private static void createAction()
+        {
+            // The field is set before Initialize runs, so a client that fails to initialize has
+            // still replaced the earlier one.
+            action = new WebAction();
+            action.Initialize();
+        }
+        //没有WebAction时才新建
+        private static void ensureAction()
+        {
+            // Creates and initializes the shared client on first use only; a client already set by
+            // isTokenJianYan is reused as is.
+            if (action == null)
+                createAction();
+        }
+        //取账号的Token，缓存里没有才向服务器请求
+        private static string lookUpToken(string account)
+        {
+            // Only reads the cache; storing a new token is left to the caller.
+            if (accountAndToken.ContainsKey(account) == false)
+                return action.GetFundsToken(account);
+            return accountAndToken[account];
+        }
         //入金功能
         public static string getBankExWebURL()
         {
@@ -150,26 +171,10 @@
         /// </summary>
         public static string getPasswordURL(string account)
         {
-            // Creates and initializes the shared client on first use only; a client already set by
-            // isTokenJianYan is reused as is.
-            if (action == null)
-            {
-                action = new WebAction();
-                if (action == null)
-                    return "";
-                action.Initialize();
-            }
-            string token = "";
-            try
-            {
-                if (accountAndToken.ContainsKey(account) == false)
-                {
-                    token = action.GetFundsToken(account);
-                }
-                else
-                {
-                    token = accountAndToken[account];
-                }
+            ensureAction();
+            try
+            {
+                string token = lookUpToken(account);
 
                 if (token != "")
                 {
@@ -200,24 +205,10 @@
         /// </summary>
         public static string getTokenQuery(string account)
         {
-            if (action == null)
-            {
-                action = new WebAction();
-                if (action == null)
-                    return "";
-                action.Initialize();
-            }
-            string token = "";
-            try
-            {
-                if (accountAndToken.ContainsKey(account) == false)
-                {
-                    token = action.GetFundsToken(account);
-                }
-                else
-                {
-                    token = accountAndToken[account];
-                }
+            ensureAction();
+            try
+            {
+                string token = lookUpToken(account);
 
                 if (token != "")
                 {
@@ -247,24 +238,10 @@
         /// </summary>
         public static string getTokenOpr(string account)
         {
-            if (action == null)
-            {
-                action = new WebAction();
-                if (action == null)
-                    return "";
-                action.Initialize();
-            }
-            string token = "";
-            try
-            {
-                if (accountAndToken.ContainsKey(account) == false)
-                {
-                    token = action.GetFundsToken(account);
-                }
-                else
-                {
-                    token = accountAndToken[account];
-                }
+            ensureAction();
+            try
+            {
+                string token = lookUpToken(account);
 
                 if (token != "")
                 {
@@ -294,24 +271,10 @@
         /// </summary>
         public static string getQianYue(string account) 
         {
-            if (action == null)
-            {
-                action = new WebAction();
-                if (action == null)
-                    return "";
-                action.Initialize();
-            }
-            string token = "";
-            try
-            {
-                if (accountAndToken.ContainsKey(account) == false)
-                {
-                    token = action.GetFundsToken(account);
-                }
-                else
-                {
-                    token = accountAndToken[account];
-                }
+            ensureAction();
+            try
+            {
+                string token = lookUpToken(account);
 
                 if (token != "")
                 {
